The update check is fragile about what the server sends. A byte order mark, a blank line or stray whitespace before the version number makes the whole check fail. A missing or malformed installer address fails with an unhelpful exception. An installer address with a query string or no file name at the end produces a file path that cannot be written, and this only happens after the installer has been downloaded. An empty download would be saved and started as if it were an installer. The check should tolerate harmless formatting and skip unusable responses cleanly. Each rejection should be logged as a clear reason, not as a stray exception.

Today `Run_Threaded` splits the response on '\n' and trims only '\r' from the first two pieces. It feeds the first piece straight to `int.Parse` and the second to `new Uri`. Anything unexpected is therefore left to the catch block. A response beginning with a UTF-8 byte order mark, such as "\uFEFF12\r\nhttp…", throws from `int.Parse`, because the mark is not whitespace. A response with an empty first line, such as "\r\n12\r\n…", parses an empty string and throws as well. A response holding only a newer version line throws an index error at `[1]`. In each case the log says only "Error while cheking for updates" plus a stack trace.

The more harmful gap is the file name. `Path.GetFileName(url)` runs on the raw URL string. For an address whose path ends in /dl/setup.exe?v=2 it yields "setup.exe?v=2". For an address ending in a slash it yields an empty string, and `Path.Combine` then returns the data folder itself. Either way `File.WriteAllBytes` fails. That failure comes after `_isManual` has been cleared and after the whole installer has been downloaded. A user who asked by hand gets no message at all, and the bandwidth is wasted. An empty download is also never checked, so a zero-byte body would be written and handed to `Process.Start`.

For the response, I want to read the non-blank lines instead of raw split pieces. Splitting on both '\r' and '\n' with empty entries removed, then trimming whitespace and a leading '\uFEFF' from each line, handles the mark, blank lines and surrounding spaces in one step. String.Trim on current frameworks does not remove '\uFEFF', so it is trimmed explicitly between two plain trims. This needs `System.Linq` for `Select`, `Where` and `ToArray`, so that import comes with the change. With the new lines, "\uFEFF12 \r\n\r\n<address>\r\n" gives version 12 and the address as the second line. Under the present lines the same response throws at `int.Parse`.

Parsing moves to `int.TryParse` and `Uri.TryCreate` with `UriKind.Absolute`. A response with no lines, or a first line that is not a number, is logged as "Update server returned no version number", together with that first line, and the method returns. When the version is newer but the second line is missing or not an absolute address, the log names that instead. I log the offending line rather than the whole response, which could be a long error page. The user-visible outcome stays the same as today: `_isManual` is still set, so the finally block still tells a manual user that no new version was found. Only the log becomes clear. Definite assignment works out because the `||` only lets execution continue past the if when `TryParse` and `TryCreate` have both run and succeeded.

The authority comparison stays exactly as written. It still builds `new Uri(url)` from the same string. Since `Uri.TryCreate` has already accepted that string as absolute, the constructor can no longer throw there. I considered reusing the parsed `Uri` in that comparison, but leaving the line untouched keeps its meaning plain.

For the file name, a small private helper takes `installerUri.AbsolutePath`, which excludes the query and fragment and is percent-escaped. It takes the last segment with `Path.GetFileName` and then unescapes it. So a path ending in /dl/setup%20v2.exe followed by ?x=1 gives "setup v2.exe". The helper returns null when the name is empty, consists only of dots, or contains any of `Path.GetInvalidFileNameChars()`. The last rule also catches an escaped slash that unescaping turns back into a separator. The call happens before `_isManual = false`, just like the authority rejection. A useless address therefore costs no download, and a manual user still hears the "not found" message, not silence. `installerPath` is then built from that validated name, not from the raw URL.

After the download, a null or zero-length buffer is logged and the method returns before anything is written or started. This sits after `_isManual` is cleared, so it stays silent like any other download failure today. That is consistent with the existing comment, which says a newer version was found.

The comment above the old parsing now describes the new rules and example, because its claim that a missing or non-numeric line throws would be false. The header comment's "two lines" description still holds. `Run` and its callers are untouched: the main form's `Run(true)` and the startup `Run(false)` behave as before.

Tests should pin down several cases. "12\r\nhttp…/setup.exe" must still proceed as today. A leading mark, blank lines and trailing spaces must parse to the same version and address. "abc" and an empty response must log and end the check without an exception. A newer version with no second line, or with "not a url", must log and return before any download. Addresses ending in "/", in "?v=2" after the name, and in "%2E%2E" must give a rejected name or, in the query case, a clean "setup.exe". An empty download must not reach `File.WriteAllBytes`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Linq;
 using System.Threading;
 using Common;
 using System.Windows.Forms;
@@ -37,21 +38,50 @@
             try
             {
                 string responce = HttpRequestHelper.Request(Data.Config.CheckForUpdatesUrl, Encoding.UTF8, "GET", null);
-                // A response starting "12\r\n" gives 12. A missing line or a non-numeric first
-                // line throws, and the error is logged.
-                var serverVersion = int.Parse(responce.Split('\n')[0].Trim('\r'));
+                // Blank lines, surrounding whitespace and a leading byte order mark are skipped, so a
+                // response "\uFEFF12 \r\n\r\n<url>\r\n" gives version 12 and the URL. A response that
+                // does not fit is logged and treated as no update.
+                var lines = (responce ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim().Trim('\uFEFF').Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+                int serverVersion;
+                if (lines.Length == 0 || !int.TryParse(lines[0], out serverVersion))
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, string.Format("Update server returned no version number\r\n {0}", lines.Length == 0 ? string.Empty : lines[0]));
+                    return;
+                }
                 if (serverVersion <= Data.Config.CheckForUpdatesAppVersion)
                     return;
-                var url = responce.Split('\n')[1].Trim('\r');
+                Uri installerUri;
+                if (lines.Length < 2 || !Uri.TryCreate(lines[1], UriKind.Absolute, out installerUri))
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, string.Format("Update server returned no valid installer address\r\n {0}", lines.Length < 2 ? string.Empty : lines[1]));
+                    return;
+                }
+                var url = lines[1];
                 // Only an installer from the update server itself (same scheme, host and port) is
                 // downloaded and run.
                 if (new Uri(url).GetLeftPart(UriPartial.Authority) != new Uri(Data.Config.CheckForUpdatesUrl).GetLeftPart(UriPartial.Authority))
                     return;
+                var fileName = GetInstallerFileName(installerUri);
+                if (fileName == null)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, string.Format("Update installer address has no usable file name\r\n {0}", url));
+                    return;
+                }
                 // Cleared so the finally block stays silent once a newer version exists, even if
                 // the user declines.
                 _isManual = false;
                 var buffer = HttpRequestHelper.Request(url);
-                var installerPath = Path.Combine(Data.Config.CommonDataFolder, Path.GetFileName(url));
+                // An empty download would otherwise be saved and started as the installer.
+                if (buffer == null || buffer.Length == 0)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, string.Format("Update installer download was empty\r\n {0}", url));
+                    return;
+                }
+                var installerPath = Path.Combine(Data.Config.CommonDataFolder, fileName);
                 File.WriteAllBytes(installerPath, buffer);
                 if (MessageBox.Show("New application version is already available. Do you want to install?", "Check For Updates", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
@@ -70,5 +100,18 @@
                 _isRunning = false;
             }
         }
+
+        // Takes the last path segment of the installer address, without query or fragment, so a path
+        // ending in "/dl/setup%20v2.exe" followed by "?x=1" gives "setup v2.exe". Returns null when no
+        // usable file name remains.
+        private static string GetInstallerFileName(Uri installerUri)
+        {
+            var fileName = Uri.UnescapeDataString(Path.GetFileName(installerUri.AbsolutePath)).Trim();
+            if (fileName.Trim('.').Length == 0)
+                return null;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return fileName;
+        }
     }
 }
